The reference beam overlay does not cope with its ray-tracing lines changing. If the list is emptied, or is shorter than the selected context requires, while the overlay is visible, the rebuild indexes a beam that is not there and throws. Each list change is also handled twice, every change triggers a rebuild whichever beam it concerns, and a disposed overlay stays attached to the list.

The overlay should draw nothing until the selected beam exists, then show it. A list change should raise Changed at most once, and only when it can alter what is drawn. Disposal should release the list completely.

The overlay draws one beam: the selected context ID serves as an index into the group's ray-tracing lines, and the legs of that beam become vertex pairs. The indexing happens in UpdateSegmentPositions as `_beams[_referenceBeamId]`, guarded only by IsVisible. The comment above it admits the assumption that the list is set and the index valid whenever the overlay is visible, and nothing in the method enforces that.

The assumption is weakest exactly where the list changes. OnBeamsChanged calls UpdateSegmentPositions for any collection event while visible. Take a selected ID of 10 and a recalculation that clears the list and refills it beam by beam. The clear arrives as a Reset, the handler runs against an empty list, and index 10 fails inside the notification. Whether the ray tracing refills its lines that way still has to be checked, but an observable list permits it, and a formation change that lands on a shorter list meets the same indexing.

The second problem is who owns the subscription. The constructor calls SetBeams, which attaches OnBeamsChanged to the new list, and then SubscribeToEvents, which attaches it to the same list again. While visible, one list change therefore rebuilds the polyline twice and raises Changed twice. UnsubscribeFromEvents detaches only once, so after Dispose the list still holds a handler and, through it, the overlay. SetBeams has the same shortfall when a formation change brings a different list instance: one handler stays on the old one.

This matters in practice because the phased-array visualization creates a ReferenceBeam and disposes it, so overlays come and go. If the lines outlive an overlay, which is probable since they belong to the business group, each discarded overlay stays reachable from them.

The smallest repair would be to drop the list block from SubscribeToEvents and put a range check in front of the index. That cures the exception and the doubled handler, but leaves the cause in place: the list, the selector and the selected ID are three fields whose attaching and detaching is spread over SetBeams, the two subscription methods and the formation handler. It also leaves a rebuild for every list event, whichever beam it concerns.

I prefer to give those three things a single owner. A private nested class, ReferenceBeamTracker, holds the list and the selector, attaches to both in Attach, releases both in Detach, and exposes SelectedBeamId and Legs. Attach starts with Detach, so attaching twice cannot leave two handlers, and a formation change is simply another Attach. It stays nested because its only purpose is to serve this overlay.

Legs is evaluated on each read instead of being stored. It returns the beam at the selected index when the list exists and the index lies within it, and null otherwise. Reading live matters because list changes are not acted on while the overlay is hidden; when visibility returns, the rebuild must see the list as it is then. The range check needs Count on the observable read-only list, which already offers an indexer under that name, so Count is almost certainly there too.

For list events the tracker asks whether the selected index is reached. An Add or Remove starting at or before it shifts or supplies the beam, while one starting after it cannot matter. A Replace matters when its range covers the index, and also when the old and new counts differ, since later beams then shift. A Move touches everything between its two positions. A Reset, or a start index of -1 meaning unknown, always counts. Comparing the leg list instance before and after would be shorter, but it would miss a Replace that announces the same instance with altered contents.

One further condition belongs in the overlay's own handler. If nothing is drawn and the selected beam still does not exist, there is nothing to announce. Without it, a refill towards index 10 would raise Changed for each of the ten beams before it, each time with an empty overlay.

With selected ID 10, visible, and twelve beams present, the present lines throw on the clear. Under the new lines the Reset finds Legs null and one polyline drawn, so the overlay empties and raises Changed once. Adds at 0 to 9 stay silent, the Add at 10 draws the beam and raises Changed once, and the Add at 11 is dismissed by the tracker. With selected ID 2 and a Replace of beam 7, the present lines rebuild twice and raise Changed twice although the picture is identical; the new lines do neither. A Replace of beam 2 rebuilds once.

Filtering Changed needs care, because a listener may also read CurrentContext when it fires. I therefore limit the filter to list events. A new selection, a formation change, a visibility change and a unit change still go through UpdateSegmentPositions, which always ends in RaiseChangedEvent, even if the polyline comes out the same.

The accessor call keeps its rule: the selected ID while visible, null while hidden. I considered passing null when the beam is missing too, but the accessor may well want the choice before the lines are there, and calling it from inside a list notification risks feeding back into the same list. The phased-array visualization passes null for the accessor anyway. IsVisible likewise keeps its meaning, so a visible overlay can now have an empty SegmentPositions; a consumer that takes the first polyline whenever IsVisible is true would still have to be checked, although today that situation ends in an exception.

The order of work on a formation change is almost preserved. Lines and selector are re-read first, then visibility, then the accessor and the segments. The differences are that the selector is re-read before visibility instead of after it, and that the new selector is attached before the rebuild instead of after it, so a selection made by a listener during Changed is followed, where today it would be missed. Those last three steps become Refresh, shared by the constructor, the formation handler and the visibility handler. Dispose no longer nulls fields itself, because Detach empties the tracker and CurrentContext still ends up null.

Tests should pin the list behaviour with a fake observable list. The useful cases are a clear and stepwise refill with the selection beyond the first beams, counting Changed; an Add, Remove, Replace and Move on each side of the selected index; and a list shorter than the selection at construction. Two more concern ownership: after Dispose the list has no handlers left, and after a formation change that swaps the list the old one has none. A change made while hidden, followed by becoming visible, should show the current beam.

@@ -4,7 +4,9 @@
  * converted from metres. Visibility requires a scanning scene, a visible visualization, the
  * group's display-reference-beam flag and a supported formation. The same index, or null when
  * hidden, is passed to the ray-tracing accessor. Changes to units, formation, visibility, the
- * display flag, the beam list or the selected context rebuild the segments and raise Changed.
+ * display flag or the selected context rebuild the segments and raise Changed; changes to the
+ * beam list do so only when they reach the selected beam. Nothing is drawn while the list holds
+ * no beam at the selected index.
  */
 namespace Minoza.Model.Layout.Overlays.ThreeDimensionalSegment
 {
@@ -45,27 +47,18 @@
         private readonly SceneType _sceneType;
         private readonly List<IReadOnlyList<VolumePosition>> _segmentPositions = new List<IReadOnlyList<VolumePosition>>();
         /// <summary>
-        /// Current ray-tracing lines, one list of A-scan legs per beam; null when the group has no
-        /// business phased-array group.
-        /// </summary>
-        private IObservableReadOnlyList<IReadOnlyList<MinozaBusinessCoreData.IAScanLeg>> _beams;
-        /// <summary>
-        /// Replaced whenever the formation type changes, with the selection handler moved to the
-        /// new selector.
-        /// </summary>
-        private IContextSelector _contextSelector;
-        /// <summary>
-        /// Selected context ID used directly as an index into _beams; 0 when no selector exists.
-        /// </summary>
-        private int _referenceBeamId;
+        /// Owns the beam list and the context selector; re-attached whenever the formation type
+        /// changes.
+        /// </summary>
+        private readonly ReferenceBeamTracker _beamTracker;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Steps run in dependency order: visibility, then the beam list, then the accessor update
-        /// and segment build, which both read IsVisible, _beams and _referenceBeamId.
+        /// The beam tracker and the unit converter are created before Refresh, which reads the
+        /// selected beam and converts its legs.
         /// </summary>
         public ReferenceBeam(
             global::Minoza.Model.Display.IInternalFormationVisualization visualization,
@@ -80,19 +73,14 @@
 
             _formationType = visualization.InternalGroup.FormationSettings.Type;
 
-            _contextSelector = _visualization.InternalGroup.InternalContexts?.ContextSelector;
-
-            _referenceBeamId = _contextSelector?.SelectedContextID.Value ?? 0;
+            _beamTracker = new ReferenceBeamTracker(_visualization);
 
             // Positions are converted from metres; the converter's UnitSystemChanged event
             // triggers a rebuild.
             _unitSystemConverter = new UnitSystemConverter(UnitType.Meter);
             _volumePositionUnitConverter = new VolumePositionUnitConverter(_unitSystemConverter);
 
-            UpdateIsVisible();
-            SetBeams();
-            UpdateRayTracingReferenceBeam();
-            UpdateSegmentPositions();
+            Refresh();
             SubscribeToEvents();
         }
 
@@ -101,18 +89,14 @@
         #region Destructor
 
         /// <summary>
-        /// Handlers are detached before the fields are nulled, so the old beam list and selector
-        /// are the ones unsubscribed.
+        /// Unsubscribing also detaches the beam tracker, which releases the beam list and the
+        /// selector.
         /// </summary>
         public void Dispose()
         {
             UnsubscribeFromEvents();
             _segmentPositions.Clear();
 
-            _contextSelector = null;
-            _beams = null;
-
-            _referenceBeamId = 0;
             IsVisible = false;
         }
 
@@ -131,7 +115,7 @@
         /// <summary>
         /// Null when the group has no context selector.
         /// </summary>
-        public IContext CurrentContext => _contextSelector?.Contexts.Value;
+        public IContext CurrentContext => _beamTracker.CurrentContext;
 
         #endregion
 
@@ -156,41 +140,27 @@
         }
 
         /// <summary>
-        /// Reads the group's current lines and moves the collection handler from the old list to
-        /// the new one; the same instance is left untouched.
-        /// </summary>
-        private void SetBeams()
-        {
-            var newBeams = _visualization.InternalGroup.BusinessPhasedArrayConventionalGroup?.RayTracing.Lines;
-            if (ReferenceEquals(_beams, newBeams))
-            {
-                return;
-            }
-
-            if (_beams is not null)
-            {
-                _beams.CollectionChanged -= OnBeamsChanged;
-            }
-
-            _beams = newBeams;
-
-            if (_beams is not null)
-            {
-                _beams.CollectionChanged += OnBeamsChanged;
-            }
+        /// Visibility is recomputed first because the accessor update and the segment build both
+        /// depend on it.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateIsVisible();
+            UpdateRayTracingReferenceBeam();
+            UpdateSegmentPositions();
         }
 
         private void UpdateSegmentPositions()
         {
-            // Cleared first so a hidden beam leaves an empty overlay that is still announced
-            // through Changed.
+            // Cleared first so a hidden or missing beam leaves an empty overlay that is still
+            // announced through Changed.
             _segmentPositions.Clear();
-            if (IsVisible)
+
+            var legs = IsVisible ? _beamTracker.Legs : null;
+            if (legs is not null)
             {
                 var positions = new List<VolumePosition>();
-                // Assumes _beams is set and _referenceBeamId is a valid beam index whenever
-                // IsVisible is true.
-                foreach (var beamSection in _beams[_referenceBeamId])
+                foreach (var beamSection in legs)
                 {
                     // Each leg adds two vertices, so consecutive pairs form the drawn segments.
                     positions.Add(_volumePositionUnitConverter.Convert(beamSection.Start));
@@ -225,7 +195,7 @@
         private void UpdateRayTracingReferenceBeam()
         {
             // Passes null while hidden so no beam is marked as the reference.
-            _rayTracingAccessor?.SetReferenceBeam(IsVisible ? (int?)_referenceBeamId : null);
+            _rayTracingAccessor?.SetReferenceBeam(IsVisible ? (int?)_beamTracker.SelectedBeamId : null);
         }
 
         #endregion
@@ -240,15 +210,8 @@
             _visualization.IsVisibleChanged += OnVisibilityChanged;
             _visualization.InternalGroup.DisplayReferenceBeamChanged += OnDisplayReferenceBeamChanged;
 
-            if (_beams is not null)
-            {
-                _beams.CollectionChanged += OnBeamsChanged;
-            }
-
-            if (_contextSelector is not null)
-            {
-                _contextSelector.SelectedContextID.PropertyChanged += OnSelectedContextIDChanged;
-            }
+            _beamTracker.SelectionChanged += OnBeamSelectionChanged;
+            _beamTracker.LegsChanged += OnBeamLegsChanged;
         }
 
         private void UnsubscribeFromEvents()
@@ -259,15 +222,9 @@
             _visualization.IsVisibleChanged -= OnVisibilityChanged;
             _visualization.InternalGroup.DisplayReferenceBeamChanged -= OnDisplayReferenceBeamChanged;
 
-            if (_beams is not null)
-            {
-                _beams.CollectionChanged -= OnBeamsChanged;
-            }
-
-            if (_contextSelector is not null)
-            {
-                _contextSelector.SelectedContextID.PropertyChanged -= OnSelectedContextIDChanged;
-            }
+            _beamTracker.SelectionChanged -= OnBeamSelectionChanged;
+            _beamTracker.LegsChanged -= OnBeamLegsChanged;
+            _beamTracker.Detach();
         }
 
         private void OnUnitSystemChanged(object sender, EventArgs e)
@@ -283,71 +240,184 @@
                 return;
             }
 
-            // Old context selector
-            if (_contextSelector is not null)
-            {
-                _contextSelector.SelectedContextID.PropertyChanged -= OnSelectedContextIDChanged;
-            }
-
-            // Beams and visibility are refreshed before the new selector is read, and the accessor
-            // and segments are updated only after _referenceBeamId is reset, so they use the new
-            // group state.
-            SetBeams();
-            UpdateIsVisible();
-
-            // New context selector
-            _contextSelector = _visualization.InternalGroup.InternalContexts?.ContextSelector;
-
-            _referenceBeamId = _contextSelector?.SelectedContextID.Value ?? 0;
-
-            // Update
+            // The tracker moves to the new beam list and selector first, so the accessor and the
+            // segments use the new group state.
+            _beamTracker.Attach();
+            Refresh();
+        }
+
+        private void OnVisibilityChanged()
+        {
+            Refresh();
+        }
+
+        private void OnDisplayReferenceBeamChanged()
+        {
+            // The display flag feeds IsVisible, so it shares the visibility path.
+            OnVisibilityChanged();
+        }
+
+        private void OnBeamLegsChanged()
+        {
+            // When hidden the segment list is already empty, so changes are ignored until
+            // visibility returns.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // While the list is being filled and has not reached the selected beam, the overlay
+            // stays empty and there is nothing to announce.
+            if (_segmentPositions.Count == 0 && _beamTracker.Legs is null)
+            {
+                return;
+            }
+
+            UpdateSegmentPositions();
+        }
+
+        private void OnBeamSelectionChanged()
+        {
+            // The accessor is updated before the segments are rebuilt.
             UpdateRayTracingReferenceBeam();
             UpdateSegmentPositions();
-
-            if (_contextSelector is not null)
-            {
-                // Resubscribed after the rebuild so later selections on the new selector drive
-                // OnSelectedContextIDChanged.
-                _contextSelector.SelectedContextID.PropertyChanged += OnSelectedContextIDChanged;
-            }
-        }
-
-        private void OnVisibilityChanged()
-        {
-            // Visibility is recomputed first because both following calls depend on it.
-            UpdateIsVisible();
-            UpdateRayTracingReferenceBeam();
-            UpdateSegmentPositions();
-        }
-
-        private void OnDisplayReferenceBeamChanged()
-        {
-            // The display flag feeds IsVisible, so it shares the visibility path.
-            OnVisibilityChanged();
-        }
-
-        private void OnBeamsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // When hidden the segment list is already empty, so changes are ignored until
-            // visibility returns.
-            if (IsVisible)
-            {
-                UpdateSegmentPositions();
-            }
-        }
-
-        private void OnSelectedContextIDChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "Value")
-            {
-                return;
-            }
-
-            // The new ID is taken as the beam index; the accessor is updated before the segments
-            // are rebuilt.
-            _referenceBeamId = _contextSelector.SelectedContextID.Value;
-            UpdateRayTracingReferenceBeam();
-            UpdateSegmentPositions();
+        }
+
+        #endregion
+
+        #region Beam Tracking
+
+        /// <summary>
+        /// Follows the group's ray-tracing lines and context selector and resolves the legs of the
+        /// selected beam. Handlers on the list and the selector are attached and detached only here.
+        /// </summary>
+        private sealed class ReferenceBeamTracker
+        {
+            private readonly global::Minoza.Model.Display.IInternalFormationVisualization _visualization;
+            /// <summary>
+            /// Current ray-tracing lines, one list of A-scan legs per beam; null when the group has
+            /// no business phased-array group.
+            /// </summary>
+            private IObservableReadOnlyList<IReadOnlyList<MinozaBusinessCoreData.IAScanLeg>> _beams;
+            private IContextSelector _contextSelector;
+
+            public ReferenceBeamTracker(
+                global::Minoza.Model.Display.IInternalFormationVisualization visualization)
+            {
+                _visualization = visualization;
+                Attach();
+            }
+
+            /// <summary>
+            /// Raised after SelectedBeamId has taken over a new selection.
+            /// </summary>
+            public event Action SelectionChanged;
+
+            /// <summary>
+            /// Raised when a change of the beam list reaches the selected index.
+            /// </summary>
+            public event Action LegsChanged;
+
+            /// <summary>
+            /// Selected context ID used directly as a beam index; 0 when no selector exists.
+            /// </summary>
+            public int SelectedBeamId { get; private set; }
+
+            /// <summary>
+            /// Legs of the selected beam, read from the list on every call; null while the list
+            /// holds no beam at the selected index.
+            /// </summary>
+            public IReadOnlyList<MinozaBusinessCoreData.IAScanLeg> Legs =>
+                _beams is not null && SelectedBeamId >= 0 && SelectedBeamId < _beams.Count
+                    ? _beams[SelectedBeamId]
+                    : null;
+
+            public IContext CurrentContext => _contextSelector?.Contexts.Value;
+
+            /// <summary>
+            /// Moves to the group's current beam list and selector, releasing the previous ones.
+            /// </summary>
+            public void Attach()
+            {
+                Detach();
+
+                _beams = _visualization.InternalGroup.BusinessPhasedArrayConventionalGroup?.RayTracing.Lines;
+                _contextSelector = _visualization.InternalGroup.InternalContexts?.ContextSelector;
+                SelectedBeamId = _contextSelector?.SelectedContextID.Value ?? 0;
+
+                if (_beams is not null)
+                {
+                    _beams.CollectionChanged += OnBeamsChanged;
+                }
+
+                if (_contextSelector is not null)
+                {
+                    _contextSelector.SelectedContextID.PropertyChanged += OnSelectedContextIDChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_beams is not null)
+                {
+                    _beams.CollectionChanged -= OnBeamsChanged;
+                }
+
+                if (_contextSelector is not null)
+                {
+                    _contextSelector.SelectedContextID.PropertyChanged -= OnSelectedContextIDChanged;
+                }
+
+                _beams = null;
+                _contextSelector = null;
+                SelectedBeamId = 0;
+            }
+
+            /// <summary>
+            /// A start index of -1 means the position is unknown and counts as reaching the beam.
+            /// </summary>
+            private bool ReachesSelectedBeam(NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    // Beams at and after the start index shift, earlier ones stay in place.
+                    case NotifyCollectionChangedAction.Add:
+                        return e.NewStartingIndex <= SelectedBeamId;
+                    case NotifyCollectionChangedAction.Remove:
+                        return e.OldStartingIndex <= SelectedBeamId;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Differing counts shift every beam behind the replaced range.
+                        return e.NewStartingIndex < 0 ||
+                               (e.NewStartingIndex <= SelectedBeamId &&
+                                (SelectedBeamId < e.NewStartingIndex + e.NewItems.Count ||
+                                 e.NewItems.Count != e.OldItems.Count));
+                    case NotifyCollectionChangedAction.Move:
+                        // Everything between the two positions shifts.
+                        return Math.Min(e.OldStartingIndex, e.NewStartingIndex) <= SelectedBeamId &&
+                               SelectedBeamId < Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    default:
+                        return true;
+                }
+            }
+
+            private void OnBeamsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (ReachesSelectedBeam(e))
+                {
+                    LegsChanged?.Invoke();
+                }
+            }
+
+            private void OnSelectedContextIDChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != "Value")
+                {
+                    return;
+                }
+
+                SelectedBeamId = _contextSelector.SelectedContextID.Value;
+                SelectionChanged?.Invoke();
+            }
         }
 
         #endregion
